The manager decides which target current the regulator should ramp towards, but nothing can read that target afterwards. Diagnostics and the control loop should be able to ask a slot's manager for its most recent selected target current in a thread-safe way.

Today every input method except `ErrorStateChanged` stores its value under `_accessLock` and calls `CalculateAndRegulate`. That method asks `_currentSetpointSelector.Select` for a target built from the stored request and the flags, then passes it to `_currentRegulator.Regulate`. The result lives only in a local variable. Callers can see the raw inputs they sent and the ramped values through `ChargingCurrentChanged`, but not the target in between. So it is hard to tell whether a low charging current comes from the selector, for example a peak consumer or a missing allowance, or just from the ramp still moving.

I plan to keep the last selected value in a private field, assign it inside the same lock block where `Select` is called, and expose it through a read-only public property that also reads under `_accessLock`. Writing it in that lock means it always matches the set of inputs the selector saw. I considered recording the value in `ForwardChargingCurrent`, but that gives the regulator's ramped output, not the target, and callers can already get that from the event. I also considered storing it after `Regulate` returns. That would need a second lock round trip for no gain.

Before any input arrives, the property needs a sensible value. The constructor already treats `minChargingCurrent` as the initial requested setpoint, so I initialize the new field to the same value there. The class-building constructor from the control loop goes through that constructor, so it gets the same behaviour. Nothing else changes: `Regulate` is still called outside the lock, and the interface and existing event signatures stay as they are.

Take a manager built with a minimum of 6 A. Today, after construction, nothing reports a target at all. With the new code, the property returns 6 A right away. After `ChargePointChargingCurrentChanged(16 A)`, it returns exactly what `Select` produced for 16 A and the current flags, which is the same value handed to `Regulate`. A test should check the initial minimum and then use a stubbed selector to confirm the property tracks the selector's return value, not the requested current.

@@ -32,6 +32,10 @@
         /// </summary>
         private bool _isChargePointAllowed;
         private bool _isOvercurrentWarningActive;
+        /// <summary>
+        /// Last target chosen by the setpoint selector and handed to the regulator.
+        /// </summary>
+        private CurrentValue _selectedSetpoint;
 
         /// <summary>
         /// Builds its own selector and regulator for the slot; the second constructor takes them
@@ -57,6 +61,7 @@
             // Until the first ChargePointChargingCurrentChanged call the requested setpoint is the
             // minimum charging current.
             _currentSetpoint = minChargingCurrent;
+            _selectedSetpoint = minChargingCurrent;
             _currentSetpointSelector = currentSetpointSelector;
 
             _currentRegulator = chargingCurrentRegulator;
@@ -146,6 +151,22 @@
             _currentRegulator.Dispose();
         }
 
+        /// <summary>
+        /// The most recent target current chosen by the setpoint selector. This is the value the
+        /// regulator ramps towards, not the ramped output; it is the minimum charging current
+        /// until the first input arrives.
+        /// </summary>
+        public CurrentValue SelectedSetpoint
+        {
+            get
+            {
+                lock (_accessLock)
+                {
+                    return _selectedSetpoint;
+                }
+            }
+        }
+
         private void CalculateAndRegulate()
         {
             CurrentValue currentSetpoint;
@@ -154,6 +175,7 @@
                 // Reads all stored inputs in one lock so the selector sees a consistent set even
                 // while other inputs arrive.
                 currentSetpoint = _currentSetpointSelector.Select(_currentSetpoint, _isPeakConsumerActive, _hasSmartMeterError, _isChargePointAllowed, _isOvercurrentWarningActive);
+                _selectedSetpoint = currentSetpoint;
             }
             // Called after the lock is released, so the regulator's events, forwarded by
             // ForwardChargingCurrent, are raised without this lock held.
